When the tween's duration is zero or less, showing or hiding the panel should place it straight at its end position. Today it stops about a third of the way along the path, leaving the panel neither shown nor hidden.

ShowInfo and DisShowInfo both start a TweenPosition on the target through UITweener.Begin, using this component's duration, and set from and to. ToPos is the shown position and FromPos is the hidden one. For a duration of zero or less, each then calls tp.Sample(Mathf.Clamp01(0.3f), true) and disables the tween. The idea is to skip the animation and apply the result at once. The problem is that a factor of 0.3 is not the end of the path. Because the tween is disabled right after that sample, nothing later moves the panel on to its target. The panel stays stranded at an in-between position on every show and every hide. The comment above ShowInfo's branch describes exactly this 0.3 behaviour.

The fix is to sample at the end of the path, a factor of 1, with isFinished true, in both methods. Then an instant move lands exactly where a timed tween would finish. I considered dropping the branch and letting the tween run with its zero duration. I am keeping the immediate sample and the disable, though, because the target must hold its final position on the same frame, before the tween gets a chance to update. Mathf.Clamp01 around a literal 1 does nothing, so I drop that call.

Here is an example with FromPos at (0,0,0), ToPos at (0,100,0) and a linear curve. Today ShowInfo with zero duration leaves the panel at (0,30,0), and DisShowInfo leaves it at (0,70,0). With the change they leave it at (0,100,0) and (0,0,0). The panel test sets ToPos to (0,100,0) and expects the panel's localPosition to equal ToPos. That only holds if the instant path reaches the end, so that expectation is what a test should pin down.

Timed tweens, with duration above zero, are untouched. So are the Update conditions on outPos and inPos and the isTweenOut toggling. The comment in ShowInfo becomes false and has to say that the tween jumps to the end of the path. Both methods need the same correction so that show and hide stay symmetric.

@@ -63,11 +63,11 @@
         tp.to = ToPos;
 
 
-        // With no duration the tween jumps to the 0.3 point of the path and is switched off
+        // With no duration the tween jumps straight to the end of the path and is switched off
         // instead of animating.
         if (duration <= 0f)
         {
-            tp.Sample(Mathf.Clamp01(0.3f), true);
+            tp.Sample(1f, true);
             tp.enabled = false;
         }
     }
@@ -79,9 +79,10 @@
         tp.to = FromPos;
 
 
+        // Same as ShowInfo: an instant move lands on the end of the path.
         if (duration <= 0f)
         {
-            tp.Sample(Mathf.Clamp01(0.3f), true);
+            tp.Sample(1f, true);
             tp.enabled = false;
         }
     }
